PostStockBills finishes its IsPosted and IsValid passes with the same closing steps, written out in full each time. The approve and take-effect calls appear for four bills, each repeating the same constants, and the code that disposes the row enumerator appears twice. A later change to how a bill is finished must be made identically in every copy, and one missed copy would leave some bills handled differently. Each closing step should be stated once and shared by both passes. The order of calls, the values passed and the behaviour on exceptions must stay exactly as they are.

Both passes of PostStockBills end in the same way. A finally block disposes the enumerator called items, and then two stock bills are approved and made effective. In the IsPosted pass the bills are keyed by CustomerId and WarehouseId, and in the IsValid pass by tmpTaxStockBillID and tmpSupplierStockBillID. Apart from those ids, the closing code of the two passes does the same thing.

The cause of the awkwardness is that neither step has a name. Approving a bill always means ApproveHeader followed by TakeEffectHeader for the same id, with new t_ID(1) and new t_Bool((byte)1) as the last two arguments. That rule is spelled out four times, and comments have to tell the reader that the order and the constants match. If the take-effect arguments ever need to change, four calls must change together, and the compiler says nothing if one is forgotten.

The dispose code has the same problem on a smaller scale. It casts items to IDisposable, checks the result for null and calls DisposeEnumerator. Both finally blocks repeat this, and only the first explains why the cast can give null. Someone reading the IsValid pass on its own has to work that out again.

I give each step a private method in BillHelpers. ApproveAndTakeEffect takes the DALExecuteArgs and one bill id, and DisposeRows takes the enumerator. Neither needs anything from the calling pass beyond those arguments, because Owner is already used directly inside this class. The parameter type for the id is t_BigID, which is how the two IsValid locals are passed today. CustomerId and WarehouseId hold ids of the same kind and go to the same ApproveHeader and TakeEffectHeader calls, so they are probably declared as t_BigID too, and the compiler confirms that at once.

I considered one method that takes both ids of a pair and finishes them together. It would save one more line per pass, but it would hide which bill goes first, and that order is worth seeing where it is decided. With one call per bill, the posted pass still reads as CustomerId and then WarehouseId, and the valid pass as tax and then supplier. For the enumerator, a using statement over the cast would also cope with null, but it would call Dispose directly instead of going through DisposeEnumerator. I keep DisposeEnumerator so that the route of disposal does not change.

Take a posted pass where CustomerId holds 501 and WarehouseId holds 502. Today the calls are ApproveHeader for 501, TakeEffectHeader for 501 with 1 and 1, ApproveHeader for 502, and TakeEffectHeader for 502 with 1 and 1. With the shared method, the first ApproveAndTakeEffect call produces the first two and the second call produces the last two, in the same sequence and with the same constants. If approving 501 throws, the exception leaves the method before 501 takes effect and before 502 is touched, and that holds both before and after.

For the enumerator, suppose items implements IDisposable, as a List enumerator does. The cast gives a non-null value and DisposeEnumerator runs once, both now and through DisposeRows. If items is an ArrayList enumerator, which does not implement IDisposable, the cast gives null and nothing is called in either form. The call stays inside the finally blocks, so it still runs when the code before it throws, and the exception still propagates.

One detail deserves care. CustomerId and WarehouseId are fields, and the present code reads each of them once for approval and again for taking effect. The shared method reads the field once, when the call is made, and uses that value for both steps. This differs only if ApproveHeader reassigns the field along the way, which is unlikely because it receives the id as an ordinary argument, but a quick look at ApproveHeader should settle it.

Some comments have to move with the code. The remark that both take-effect calls pass the same constants belongs in ApproveAndTakeEffect, where it now covers every bill. The explanation about enumerators that are not disposable belongs in DisposeRows. The comments that describe when each pass approves its bills, and in which order, remain true where they stand. The new methods are private, and code that creates a BillHelpers and uses it needs no change.

A test should pin down the call sequence with recording stand-ins for the bill header object. With both flags true, it should see four approve and take-effect pairs in the order CustomerId, WarehouseId, tax and supplier, each with the constants 1 and 1. A second case should make one approval fail and check that no later step runs. A third should throw during a row walk and check that a disposable enumerator is still released exactly once.

@@ -23,6 +23,33 @@
     {
         private sealed partial class BillHelpers
         {
+            /// <summary>
+            /// Approves one stock bill and then makes it effective. The two steps always run in
+            /// this order for the same header id.
+            /// </summary>
+            /// <param name="o"></param>
+            /// <param name="billId"></param>
+            private void ApproveAndTakeEffect(DALExecuteArgs o, t_BigID billId)
+            {
+                ApproveHeader(Owner.mIMStockBillHeader, o, billId);
+                // Every bill passes the same take-effect constants, t_ID(1) and a t_Bool of 1.
+                TakeEffectHeader(Owner.mIMStockBillHeader, o, billId, new t_ID(1), new t_Bool((byte)1));
+            }
+
+            /// <summary>
+            /// Releases the enumerator of a row walk. Only an enumerator that implements
+            /// IDisposable is handed to DisposeEnumerator. Any other kind is left as it is.
+            /// </summary>
+            /// <param name="items"></param>
+            private void DisposeRows(IEnumerator items)
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    DisposeEnumerator(disposable);
+                }
+            }
+
             /// <summary>
             /// 生成库存单据并审核生效
             /// </summary>
@@ -284,13 +311,7 @@
                     }
                     finally
                     {
-                        // Only an enumerator that implements IDisposable is handed to
-                        // DisposeEnumerator. Any other kind is left as it is.
-                        IDisposable disposable = items as IDisposable;
-                        if (disposable != null)
-                        {
-                            DisposeEnumerator(disposable);
-                        }
+                        DisposeRows(items);
                     }
                     #endregion
 
@@ -298,13 +319,8 @@
                     // Runs only after every detail line has been inserted, so each header is
                     // approved with its full set of lines. The CustomerId bill is approved and
                     // made effective before the WarehouseId bill is touched.
-                    ApproveHeader(Owner.mIMStockBillHeader, o, CustomerId);
-                    // TakeEffectHeader follows ApproveHeader for the same id. Both take-effect
-                    // calls in this method pass the same constants, t_ID(1) and a t_Bool of 1.
-                    TakeEffectHeader(Owner.mIMStockBillHeader, o, CustomerId, new t_ID(1), new t_Bool((byte)1));
-                    // Same approve-then-take-effect order for the second header of the pair.
-                    ApproveHeader(Owner.mIMStockBillHeader, o, WarehouseId);
-                    TakeEffectHeader(Owner.mIMStockBillHeader, o, WarehouseId, new t_ID(1), new t_Bool((byte)1));
+                    ApproveAndTakeEffect(o, CustomerId);
+                    ApproveAndTakeEffect(o, WarehouseId);
                     #endregion
                 }
 
@@ -545,24 +561,15 @@
                     {
                         // Disposes the second enumerator on every exit path. An exception from an
                         // insert above still reaches the caller after this runs.
-                        IDisposable disposable = items as IDisposable;
-                        if (disposable != null)
-                        {
-                            DisposeEnumerator(disposable);
-                        }
+                        DisposeRows(items);
                     }
                     #endregion
 
                     #region 审核并生效库存单据
                     // The tax bill is approved and made effective before the supplier bill. Each
                     // runs only after all ItemType 3 lines are in place.
-                    ApproveHeader(Owner.mIMStockBillHeader, o, tmpTaxStockBillID);
-                    // Same constant take-effect arguments as in the IsPosted pass.
-                    TakeEffectHeader(Owner.mIMStockBillHeader, o, tmpTaxStockBillID, new t_ID(1), new t_Bool((byte)1));
-                    // Approves the supplier header, again only after all of its lines have been
-                    // inserted.
-                    ApproveHeader(Owner.mIMStockBillHeader, o, tmpSupplierStockBillID);
-                    TakeEffectHeader(Owner.mIMStockBillHeader, o, tmpSupplierStockBillID, new t_ID(1), new t_Bool((byte)1));
+                    ApproveAndTakeEffect(o, tmpTaxStockBillID);
+                    ApproveAndTakeEffect(o, tmpSupplierStockBillID);
                     #endregion
                 }
             }
